The TLS report cannot tell a setting that is not configured apart from one explicitly set to 0. For SCHANNEL `Enabled`/`DisabledByDefault` and for .NET `SchUseStrongCrypto`/`SystemDefaultTlsVersions`, "absent" means the OS or framework default applies. That default can differ from 0, so a diagnostic tool needs to show the difference. Please make the actual stored number available for each of these four settings, with a distinct "not present or unreadable" answer. The existing true/false answers must keep returning exactly what they return today, so the current report output does not change.

Today every registry question in this class collapses to a boolean. The SCHANNEL reader opens `...\Protocols\<version>\Client`. If the key is missing it returns false with 0. If the key is present it hands `GetValue` to `Convert.ToInt32` and returns true. The crypto reader does the same for the v4.0.30319 key, optionally under WOW6432Node. The public wrappers then answer `value == 1`. The header comment admits the consequence: callers cannot tell a missing setting from one set to 0.

The loss happens in two places. When the key itself is missing, the reader says false and the wrapper says false. When the key exists but the value is absent, `GetValue` returns null and `Convert.ToInt32(null)` quietly yields 0. The reader then reports success with 0, as the inline comment notes. An explicit dword 0 gives the same true-with-0. So by the time the number reaches the wrapper, three different machine states look identical. The wrapper squashes them further into a single false, together with "set to 5" and "stored as a string that does not parse".

For a checker this matters. An absent `Enabled` under TLS 1.2 Client means SCHANNEL uses its built-in default. An explicit 0 means someone switched the protocol off. Likewise, an absent `SchUseStrongCrypto` means the framework's own default applies, which depends on the target version. Reporting both as "false" hides exactly the distinction someone diagnosing a TLS failure needs.

I want the readers themselves to report absence. They should return the stored number, or null when the key is missing, the value is missing, or reading or conversion throws. So I am turning both private readers from the `bool` plus `out int` shape into an `int?` return. Inside, I take `GetValue` into an object first and only convert when it is non-null. That removes the null-to-0 coercion at its source, rather than trying to patch around it afterwards.

On top of that I am adding four public nullable methods, one per setting. Each is a one-line pass-through to the reader with the right value name: the SCHANNEL pair takes a protocol subkey name, and the crypto pair takes the `wow64` flag. They get the existing method names with a `Value` suffix, so the pairing is obvious. The existing boolean methods keep their names and signatures, and are rewritten as `XxxValue(...) == 1`. With a lifted comparison on `int?`, null compares unequal to 1, so the result is false.

I considered two other shapes. One was to keep the out-parameter readers and add a second out flag for "value present". That keeps the awkward try-pattern in public view and makes the wrappers grow. The other was to change the boolean methods to `bool?`. That would alter what the INI writer receives, because `IniWriteValue<bool>` is called with these results directly, so it is ruled out. The boolean answers must stay exactly as they are for the report.

I need to check that the booleans really are unchanged, case by case.

Take a machine with the TLS 1.2 Client key present but no `Enabled` value. Today the reader returns true with 0 and `RegistryKeyTlsClientEnabled("TLS 1.2")` returns false. Afterwards `RegistryKeyTlsClientEnabledValue("TLS 1.2")` returns null and the boolean still returns false.

With `Enabled` set to dword 0, today's answer is true-with-0 and then false. Afterwards the value method returns 0 and the boolean returns false. Now null and 0 differ, which is the whole point.

With `Enabled` set to 1, both before and after give true, and the value method gives 1.

A missing key gives false today and null afterwards, so the boolean is still false.

An exception covers a few cases: a REG_SZ that does not parse, a REG_BINARY that `Convert.ToInt32` cannot cast, or a security exception on open. Today these are swallowed and give false. The new reader swallows them the same way and gives null, so the boolean is still false. A REG_SZ "1" converts to 1 both before and after.

A dword like 0xFFFFFFFF comes back from `GetValue` as an int of -1. That gives false today and false afterwards, while the value method now exposes -1.

The crypto pair behaves identically. `RegistrySchUseStrongCrypto(false)` and `RegistrySystemDefaultTlsVersions(false)` still read the native v4.0.30319 key and still answer `== 1`. Passing true still inserts WOW6432Node, because the path-building line stays as it is. The default of false on `wow64` in the private reader stays too. The new public value methods take `wow64` explicitly, matching the existing public booleans.

Several comments would become false, so they need mending. The SCHANNEL reader's inline comment currently says an absent value returns true with 0. It should now say that a missing key or value gives null and that a conversion failure also gives null. The crypto reader's "absent value becomes 0" comment needs the same correction. The crypto reader's XML tail documents a `value` out parameter that no longer exists and has no entry for `wow64`, so I am giving it real `key`, `wow64` and `returns` descriptions. The wrapper comment "Only exactly 1 counts as set" gains "a missing value". The file header's last sentence states the limitation this work removes, so it is rewritten. The new version explains that the boolean readers need a present value of exactly 1, and that the value readers return the raw number or null.

The variable name `tls12Key` in the SCHANNEL reader is misleading for TLS 1.0 or 1.3, but renaming it is not part of this task, so I leave it. `CanSetSecurityProtocol`, `SecurityProtocolTypeHas` and the constants are untouched. Nothing changes about which registry paths are read or how the instance is built. No new import is needed: `int?`, `object` and `Convert` are already available through `System`.

The INI report keeps working as it is. Every call there uses the boolean methods with the existing constants, and those still compile and produce the same values. A follow-up could write the numeric values into the report as extra keys. That is a separate decision about the stored format, and I am not making it here.

Tests should pin both halves, using a test registry hive or a machine with known settings. For the value methods: a missing protocol key gives null; a present key with no value gives null; an explicit 0 gives 0; an explicit 1 gives 1; an unconvertible string gives null. For the booleans, the same setups must give false, false, false, true, false. That matches what the old implementation returns for each, and it guards the unchanged report output. One more case worth pinning is that `wow64` true and false read distinct keys for the crypto values.

@@ -3,8 +3,11 @@
  * Client keys and the .NET Framework v4.0.30319 crypto values under HKLM, and it probes which
  * SecurityProtocolType values the running framework knows by name or accepts. One instance, built
  * in the static constructor, is reached through Instance and holds no state. The registry readers
- * return false with an out value of 0 when the key is missing or reading throws, and the public
- * wrappers then answer false. Callers therefore cannot tell a missing setting from one set to 0.
+ * return the stored number, or null when the key or the value is missing or reading throws. The
+ * boolean wrappers answer true only for a present value of exactly 1, so a missing setting, 0 and
+ * any other number all give false there. The *Value wrappers pass the number or null through, so
+ * callers can tell a setting that is not configured (the OS or framework default applies) from
+ * one explicitly set to 0.
  */
 using Microsoft.Win32;
 using System;
@@ -58,43 +61,48 @@
 
 		public static DotNetTls Instance => _instance;
 
-		private bool GetTlsClientKeyIntFromRegistry(string tlsVersion, string key, out int value)
+		private int? GetTlsClientKeyIntFromRegistry(string tlsVersion, string key)
 		{
 			try
 			{
 				using RegistryKey tls12Key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\" + tlsVersion + @"\Client", false);
 				
-				// A missing key returns false. A present key whose value is absent yields null
-				// from GetValue, which Convert.ToInt32 turns into 0, so that case returns true
-				// with 0.
+				// A missing key returns null. A present key whose value is absent also returns
+				// null, so "not configured" stays apart from an explicit 0. A value that
+				// Convert.ToInt32 cannot handle throws and likewise ends as null.
 				if (tls12Key != null)
 				{
-					int disabledByDefault = Convert.ToInt32(tls12Key.GetValue(key));
-					value = disabledByDefault;
-					return true;
+					object raw = tls12Key.GetValue(key);
+					if (raw != null) return Convert.ToInt32(raw);
 				}
 			}
 			catch (Exception)
 			{
 			}
 
-			value = 0;
-			return false;
+			return null;
+		}
+
+		public int? RegistryKeyTlsClientDisabledByDefaultValue(string tlsVersion)
+		{
+			return GetTlsClientKeyIntFromRegistry(tlsVersion, DisabledByDefaultKey);
 		}
 
 		public bool RegistryKeyTlsClientDisabledByDefault(string tlsVersion)
 		{
-			bool result = GetTlsClientKeyIntFromRegistry(tlsVersion, DisabledByDefaultKey, out int disabledByDefault);
-			// Only exactly 1 counts as set; 0, any other number, or a failed read gives false.
-			if (result) return disabledByDefault == 1;
-			return false;
+			// Only exactly 1 counts as set; 0, any other number, a missing value or a failed read
+			// gives false.
+			return RegistryKeyTlsClientDisabledByDefaultValue(tlsVersion) == 1;
+		}
+
+		public int? RegistryKeyTlsClientEnabledValue(string tlsVersion)
+		{
+			return GetTlsClientKeyIntFromRegistry(tlsVersion, EnabledKey);
 		}
 
 		public bool RegistryKeyTlsClientEnabled(string tlsVersion)
 		{
-			bool result = GetTlsClientKeyIntFromRegistry(tlsVersion, EnabledKey, out int enabled);
-			if (result) return enabled == 1;
-			return false;
+			return RegistryKeyTlsClientEnabledValue(tlsVersion) == 1;
 		}
 
 		/// <summary>
@@ -122,10 +130,11 @@
 		/// • [HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\.NETFramework\v4.0.30319]
 		///     "SystemDefaultTlsVersions"=dword:00000001
 		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		private bool GetCryptoKeyIntFromRegistry(string key, out int value, bool wow64 = false)
+		/// <param name="key">Value name under the v4.0.30319 key.</param>
+		/// <param name="wow64">Read the WOW6432Node view instead of the native one.</param>
+		/// <returns>The stored number, or null when the key or the value is missing or cannot be
+		/// read as a number.</returns>
+		private int? GetCryptoKeyIntFromRegistry(string key, bool wow64 = false)
 		{
 			// wow64 inserts WOW6432Node into the path, so the 32-bit view of the same v4.0.30319
 			// settings is read instead of the native one.
@@ -135,33 +144,36 @@
 				
 				if (cryptoKey != null)
 				{
-					// As with the SCHANNEL reader, an absent value becomes 0 while the method
-					// still returns true.
-					int _value = Convert.ToInt32(cryptoKey.GetValue(key));
-					value = _value;
-					return true;
+					// As with the SCHANNEL reader, an absent value gives null rather than 0.
+					object raw = cryptoKey.GetValue(key);
+					if (raw != null) return Convert.ToInt32(raw);
 				}
 			}
 			catch (Exception)
 			{
 			}
 
-			value = 0;
-			return false;
+			return null;
+		}
+
+		public int? RegistrySystemDefaultTlsVersionsValue(bool wow64)
+		{
+			return GetCryptoKeyIntFromRegistry(SystemDefaultTlsVersionsKey, wow64);
 		}
 
 		public bool RegistrySystemDefaultTlsVersions(bool wow64)
 		{
-			bool result = GetCryptoKeyIntFromRegistry(SystemDefaultTlsVersionsKey, out int systemDefaultTlsVersions, wow64);
-			if (result) return systemDefaultTlsVersions == 1;
-			return false;
+			return RegistrySystemDefaultTlsVersionsValue(wow64) == 1;
+		}
+
+		public int? RegistrySchUseStrongCryptoValue(bool wow64)
+		{
+			return GetCryptoKeyIntFromRegistry(SchUseStrongCryptoKey, wow64);
 		}
 
 		public bool RegistrySchUseStrongCrypto(bool wow64)
 		{
-			bool result = GetCryptoKeyIntFromRegistry(SchUseStrongCryptoKey, out int schUseStrongCrypto, wow64);
-			if (result) return schUseStrongCrypto == 1;
-			return false;
+			return RegistrySchUseStrongCryptoValue(wow64) == 1;
 		}
 
 		public bool SecurityProtocolTypeHas(string enumName)
